Reading host group protection group membership means naming a request class whose suffix fixes the API version, such as the one for 1.7 or 1.19. Code that only learns the version at run time has to write its own branch over thirteen classes, once for all host groups and again for a single group.

Please let callers obtain the right request from a version string like "1.12", for either case, with the group name already filled in for the single one. A version outside 1.7 to 1.19 should raise ArgumentOutOfRangeException. The existing request classes must keep working unchanged.

The request types here come in two families. One asks for the protection group membership of every host group with the fixed template "/hgroup?protect=true", and the other puts one host group name into the {0} slot of "/hgroup/{0}?protect=true". In both, the API version exists only as part of the class name, as in GetAllHostGroupPGMembershipRequestv1Dot7 or GetHostGroupPGMembershipRequestv1Dot19. That suffix is the only thing that distinguishes one member of a family from the next.

That works when the version is settled at compile time, and PureHostGroupMVOperations does exactly that, with lines such as new GetAllHostGroupPGMembershipRequestv1Dot8 or new GetHostGroupPGMembershipRequestv1Dot12. It does not help a caller who holds the version as a value, for instance text read from configuration or agreed with an array. Nothing here maps that value to a class, so the mapping has to be written by each such caller, and written twice because there are two families.

A hand-written mapping over thirteen near-identical names is easy to get wrong without noticing. If someone pairs 1.16 with the v1Dot15 class, it compiles, and because the templates are the same within a family, the path looks right too. Keeping the mapping next to the classes it lists is the sensible place for it, since whoever adds a version works there anyway.

So I want one static factory per family. GetAllHostGroupPGMembershipRequestFactory has a Create method that takes the version, and GetHostGroupPGMembershipRequestFactory has a Create method that takes the version and the host group name. Each is a plain switch with a case per supported version. The return type is PureRequest, because that is the base the request classes name and they share nothing narrower.

I considered one entry point with an optional group name, where a null name would mean all groups. That is shorter to call but it hides a mistake: a caller who forgets to fill in the name would quietly receive the membership of every host group instead of the one intended. Two separate factories mirror the two families and keep that choice explicit at the call site.

I also thought about building the type name from the version and creating the object by reflection. That would save the thirteen cases, but a renamed class would then fail only at run time, and a search for uses of a class would miss it. Another route is to collapse each family into one class with a version property, but that removes names PureHostGroupMVOperations constructs today, and the version suffix probably matters to whatever sends the request. The switch leaves every class as it is.

The version parameter is a string rather than a number. As a floating-point value, 1.10 is the same as 1.1, so the tenth minor version could not be told apart from the first. An integer minor version would avoid that, but callers would have to split the text themselves, and the leading 1 would become an unstated assumption. A string such as "1.10" matches how the versions are written in the comments here.

Take a caller holding "1.12" who wants every host group. Under the present lines, the caller has to know to write new GetAllHostGroupPGMembershipRequestv1Dot12 and needs a branch of its own to get there. Under the new lines, GetAllHostGroupPGMembershipRequestFactory.Create("1.12") returns an instance of that same class. The object is ready at once, because the GetAll template has no placeholder to fill.

For a single group, take the version "1.19" and the name "hg-prod". Today the caller writes new GetHostGroupPGMembershipRequestv1Dot19 and sets HostGroupName to "hg-prod". With the new factory, Create("1.19", "hg-prod") yields the same class with HostGroupName holding "hg-prod". The property keeps its attribute with Order 0 and the parameter name "name", so the path should come out as "/hgroup/hg-prod?protect=true", assuming the base machinery formats the template the way the placeholder suggests.

The interesting edge is a version that has no class. "1.20" and "1.6" both land in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1.7 to 1.19. I prefer that to falling back to the nearest class, because a silent fallback would send a request for a version the caller did not ask for. A null version also ends up in the default branch, since a C# switch on a null string matches no string case, so it needs no separate check.

Matching is exact. "v1.7", " 1.7" and "1.07" are all rejected, and I think that is right, because guessing at formats would make the accepted set hard to state. The host group name, on the other hand, is passed through as given. The classes do not check it when it is set through an initializer, and the factory should not introduce a rule that direct construction lacks.

The factory returns the base type, so a caller who needs the concrete class has to cast or keep constructing it directly. Whether the code that sends requests accepts a plain PureRequest, or relies on the static type somewhere, still has to be checked before any existing caller moves over. That does not block this change, because the existing constructions stay valid and nothing is forced to switch.

Beyond the two factories, the only code that has to change is a using directive for System, which the exception type needs. The comments deserve attention too: the header should say that the factories exist and that a new version means a class and a case in the matching factory. The summaries on the first and last class of each family are where a reader starts or extends a family, so a short pointer there lowers the chance that a later 1.20 class is added without its case.

A test should walk all thirteen versions through both factories and compare the concrete type name with the version, which catches a crossed pair that the compiler cannot. It should confirm that the single-group factory carries the name into HostGroupName, with 1.7, 1.10 and 1.19 as the cases I would want spelled out. It should also pin down that "1.6", "1.20", "1.1" and null each raise ArgumentOutOfRangeException with apiVersion as the parameter name, so that nobody later relaxes this into a fallback by accident.

@@ -4,13 +4,17 @@
  * from that suffix. The GetAll family has no placeholder and no properties, so it asks for every
  * host group at once. The per-group family puts one host group name into a {0} slot in the path.
  * Its property is HostGroupName, but the parameter name given for it is lowercase name.
+ * Each family is followed by a static factory that picks the class from an API version string. A
+ * new version therefore needs a class and also a case in the factory of its family.
  */
+using System;
 using Newtonsoft.Json;
 namespace GarbeLio.Rest
 {
 	/// <summary>
 	/// No placeholder in this template, which is why these classes declare no properties: the
-	/// request is complete as soon as it is created.
+	/// request is complete as soon as it is created. When the version is only known at run time,
+	/// GetAllHostGroupPGMembershipRequestFactory picks the class.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup?protect=true")]
 	public class GetAllHostGroupPGMembershipRequestv1Dot7 : PureRequest
@@ -77,6 +81,7 @@
 
 	/// <summary>
 	/// Last of the thirteen GetAll classes, still with an empty body and the same fixed URI.
+	/// The factory below ends at this version as well.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup?protect=true")]
 	public class GetAllHostGroupPGMembershipRequestv1Dot19 : PureRequest
@@ -84,8 +89,53 @@
 	}
 
 	/// <summary>
+	/// Picks the GetAll class for an API version that is only known at run time.
+	/// </summary>
+	public static class GetAllHostGroupPGMembershipRequestFactory
+	{
+		/// <summary>
+		/// The version is text such as "1.10", because as a number 1.10 would equal 1.1.
+		/// </summary>
+		public static PureRequest Create(string apiVersion)
+		{
+			switch (apiVersion)
+			{
+				case "1.7":
+					return new GetAllHostGroupPGMembershipRequestv1Dot7();
+				case "1.8":
+					return new GetAllHostGroupPGMembershipRequestv1Dot8();
+				case "1.9":
+					return new GetAllHostGroupPGMembershipRequestv1Dot9();
+				case "1.10":
+					return new GetAllHostGroupPGMembershipRequestv1Dot10();
+				case "1.11":
+					return new GetAllHostGroupPGMembershipRequestv1Dot11();
+				case "1.12":
+					return new GetAllHostGroupPGMembershipRequestv1Dot12();
+				case "1.13":
+					return new GetAllHostGroupPGMembershipRequestv1Dot13();
+				case "1.14":
+					return new GetAllHostGroupPGMembershipRequestv1Dot14();
+				case "1.15":
+					return new GetAllHostGroupPGMembershipRequestv1Dot15();
+				case "1.16":
+					return new GetAllHostGroupPGMembershipRequestv1Dot16();
+				case "1.17":
+					return new GetAllHostGroupPGMembershipRequestv1Dot17();
+				case "1.18":
+					return new GetAllHostGroupPGMembershipRequestv1Dot18();
+				case "1.19":
+					return new GetAllHostGroupPGMembershipRequestv1Dot19();
+				default:
+					throw new ArgumentOutOfRangeException("apiVersion", apiVersion, "Host group protection group membership can be requested for API versions 1.7 to 1.19.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The per-group variant inserts a path segment for one host group between hgroup and the
-	/// query. Otherwise its protect=true query is the same as the GetAll template.
+	/// query. Otherwise its protect=true query is the same as the GetAll template. When the version
+	/// is only known at run time, GetHostGroupPGMembershipRequestFactory picks the class.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?protect=true")]
 	public class GetHostGroupPGMembershipRequestv1Dot7 : PureRequest
@@ -177,6 +227,7 @@
 
 	/// <summary>
 	/// The 1.19 per-group class closes the second family and mirrors the twelve before it.
+	/// The factory below ends at this version as well.
 	/// </summary>
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?protect=true")]
 	public class GetHostGroupPGMembershipRequestv1Dot19 : PureRequest
@@ -187,4 +238,48 @@
 		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
 		public string HostGroupName { get; set; }
 	}
+
+	/// <summary>
+	/// Picks the per-group class for an API version that is only known at run time.
+	/// </summary>
+	public static class GetHostGroupPGMembershipRequestFactory
+	{
+		/// <summary>
+		/// The name goes into HostGroupName as given, just as with an object initializer.
+		/// </summary>
+		public static PureRequest Create(string apiVersion, string hostGroupName)
+		{
+			switch (apiVersion)
+			{
+				case "1.7":
+					return new GetHostGroupPGMembershipRequestv1Dot7 { HostGroupName = hostGroupName };
+				case "1.8":
+					return new GetHostGroupPGMembershipRequestv1Dot8 { HostGroupName = hostGroupName };
+				case "1.9":
+					return new GetHostGroupPGMembershipRequestv1Dot9 { HostGroupName = hostGroupName };
+				case "1.10":
+					return new GetHostGroupPGMembershipRequestv1Dot10 { HostGroupName = hostGroupName };
+				case "1.11":
+					return new GetHostGroupPGMembershipRequestv1Dot11 { HostGroupName = hostGroupName };
+				case "1.12":
+					return new GetHostGroupPGMembershipRequestv1Dot12 { HostGroupName = hostGroupName };
+				case "1.13":
+					return new GetHostGroupPGMembershipRequestv1Dot13 { HostGroupName = hostGroupName };
+				case "1.14":
+					return new GetHostGroupPGMembershipRequestv1Dot14 { HostGroupName = hostGroupName };
+				case "1.15":
+					return new GetHostGroupPGMembershipRequestv1Dot15 { HostGroupName = hostGroupName };
+				case "1.16":
+					return new GetHostGroupPGMembershipRequestv1Dot16 { HostGroupName = hostGroupName };
+				case "1.17":
+					return new GetHostGroupPGMembershipRequestv1Dot17 { HostGroupName = hostGroupName };
+				case "1.18":
+					return new GetHostGroupPGMembershipRequestv1Dot18 { HostGroupName = hostGroupName };
+				case "1.19":
+					return new GetHostGroupPGMembershipRequestv1Dot19 { HostGroupName = hostGroupName };
+				default:
+					throw new ArgumentOutOfRangeException("apiVersion", apiVersion, "Host group protection group membership can be requested for API versions 1.7 to 1.19.");
+			}
+		}
+	}
 }
